The mock camera's point cloud always has the same 64 points, eight along each side of the 100 by 100 stock footprint, so neighbouring points sit about 14 mm apart. That is too sparse to show how anything consuming the cloud copes with a denser scan or a larger payload.

Let a caller ask for a different number of points per side, from 2 to 256, and have anything outside that range rejected with an argument out-of-range exception. The footprint, the height scaling and the point layout stay as they are, and callers that pass only a progress value must get exactly today's cloud.

The density of the mock cloud is fixed by two constants, PointCount at 64 and PointsPerSide at 8. CreatePayload takes only a progress value, which scales the height z, so nothing a caller passes can alter how many points come back. Every payload carries 1024 bytes of point data on a grid with a spacing of 100/7, roughly 14.29 mm. For a mock whose job is to stand in for a camera, that leaves no means of exercising a consumer with more data than this one small cloud.

The two constants also have to agree by hand: 64 is only right because the side is 8. If I simply raised PointsPerSide to 16 and left PointCount alone, index / PointsPerSide would stop at 3 and the cloud would cover only a strip of the footprint in y. So I want the side count to be the single input and the total to be derived from it as its square. With that in place, the buffer size, the loop bound, Width and RowStep all follow from one number.

I make the side count an optional second parameter of CreatePayload that defaults to 8. The mock runtime calls the method with one argument, either a reconstruction progress or the literal 100, and both forms keep compiling and keep their current result. A total point count would be the obvious alternative, but most totals are not perfect squares, and I would have to round or refuse them. Raising the constant for everyone would change the payload that existing callers get, which is not wanted. Separate counts for length and width are possible too, but the footprint is square and the present grid is as well, so one number is enough.

The lower bound comes from the arithmetic. The coordinates divide by the side count minus one, so a side of 1 gives 0.0 / 0, and x and y become NaN without any exception. Two is the smallest grid that actually spans the stock, with points at -50 and 50. The upper bound is a judgement: 256 per side means 65,536 points and 1,048,576 bytes of point data, which is ample for a mock and far below the sizes where the int offset arithmetic would overflow. I throw ArgumentOutOfRangeException rather than clamp as progress does, because a silently altered density would mislead whoever asked for it.

Some concrete values help. Today CreatePayload(50) gives 64 points at z = 15, and index 10 falls in column 1, row 2, at x ≈ -21.43 and y ≈ -35.71. With the default side those numbers come out the same, since the divisor is still 7 and the order of operations is untouched. There is no present way to ask for a side of 3; afterwards CreatePayload(50, 3) gives 9 points at -50, 0 and 50 on each axis, 144 bytes of data, Width 9 and RowStep 144, still at z = 15.

CreateMessage has to learn the count, because it fills Width and RowStep from the constant now. I pass the count in next to the data instead of recovering it from the array length, which keeps the metadata tied to the same value that sized the buffer. A runtime int no longer converts to an unsigned field the way the constant does, so it needs a cast to uint; the generated Width property is probably uint like the point step, and that still has to be confirmed by a build. Height stays 1, so the cloud remains a single row at any density. The comments that state the grid size, the worked example and the 1024-byte buffer hold only for the default, so they need to say so.

A test should pin that the one-argument call yields the same bytes as an explicit side of 8. It should parse a denser payload, say 16 per side, and check Width 256, RowStep 4096 and a data length of 4096, with the first and last points at the two opposite corners of the footprint. It should also accept 2 and 256 and expect the exception for 1 and 257.

@@ -1,7 +1,7 @@
 /*
- * Builds a serialized point cloud message for a mock camera: an 8 by 8 grid spanning the 100 by
- * 100 stock footprint, with every point at a height scaled by the progress percentage, wrapped
- * with its layout metadata.
+ * Builds a serialized point cloud message for a mock camera: a square grid, 8 by 8 unless the
+ * caller asks for another density, spanning the 100 by 100 stock footprint, with every point at a
+ * height scaled by the progress percentage, wrapped with its layout metadata.
  */
 using System.Buffers.Binary;
 using Google.Protobuf;
@@ -12,28 +12,40 @@
 internal static class MockPointCloudFactory
 {
     private const uint PointStep = 16;
-    private const int PointCount = 64;
-    private const int PointsPerSide = 8;
+    private const int DefaultPointsPerSide = 8;
+    private const int MinPointsPerSide = 2;
+    private const int MaxPointsPerSide = 256;
     private const double StockLengthMillimeters = 100.0;
     private const double StockWidthMillimeters = 100.0;
     private const double StockHeightMillimeters = 30.0;
 
-    public static byte[] CreatePayload(double progress)
+    public static byte[] CreatePayload(double progress, int pointsPerSide = DefaultPointsPerSide)
     {
+        // A single point per side would divide by zero below and cannot span the footprint.
+        if (pointsPerSide is < MinPointsPerSide or > MaxPointsPerSide)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pointsPerSide),
+                pointsPerSide,
+                $"Points per side must be between {MinPointsPerSide} and {MaxPointsPerSide}.");
+        }
+
         // Progress is clamped to 0–100, so 50 gives z = 15 and 150 gives z = 30.
         var normalized = Math.Clamp(progress, 0.0, 100.0) / 100.0;
-        var bytes = new byte[PointCount * PointStep];
-        for (var index = 0; index < PointCount; index++)
+        var pointCount = pointsPerSide * pointsPerSide;
+        var bytes = new byte[pointCount * (int)PointStep];
+        for (var index = 0; index < pointCount; index++)
         {
-            // For index 10, column is 1 and row is 2, giving x = -50 + 200/7 ≈ -21.43 and y = -50
-            // + 100/7 ≈ -35.71; dividing by 7 puts rows 0 and 7 at -50 and 50.
-            var column = index / PointsPerSide;
-            var row = index % PointsPerSide;
-            var x = (float)(-(StockLengthMillimeters / 2.0) + (StockLengthMillimeters * row / (PointsPerSide - 1)));
-            var y = (float)(-(StockWidthMillimeters / 2.0) + (StockWidthMillimeters * column / (PointsPerSide - 1)));
+            // With 8 points per side, index 10 has column 1 and row 2, giving x = -50 + 200/7 ≈
+            // -21.43 and y = -50 + 100/7 ≈ -35.71; dividing by one less than the side count puts
+            // the first and last rows at -50 and 50.
+            var column = index / pointsPerSide;
+            var row = index % pointsPerSide;
+            var x = (float)(-(StockLengthMillimeters / 2.0) + (StockLengthMillimeters * row / (pointsPerSide - 1)));
+            var y = (float)(-(StockWidthMillimeters / 2.0) + (StockWidthMillimeters * column / (pointsPerSide - 1)));
             var z = (float)(StockHeightMillimeters * normalized);
             // Each point takes 16 bytes: three little-endian floats, then a 32-bit value, so the
-            // buffer holds 1024 bytes.
+            // buffer holds 1024 bytes at the default 8 points per side.
             var offset = index * (int)PointStep;
             BinaryPrimitives.WriteSingleLittleEndian(bytes.AsSpan(offset, 4), x);
             BinaryPrimitives.WriteSingleLittleEndian(bytes.AsSpan(offset + 4, 4), y);
@@ -41,18 +53,18 @@
             BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(offset + 12, 4), 0xffffffffu);
         }
 
-        return CreateMessage(bytes).ToByteArray();
+        return CreateMessage(bytes, pointCount).ToByteArray();
     }
 
-    private static PointCloud2 CreateMessage(byte[] data)
+    private static PointCloud2 CreateMessage(byte[] data, int pointCount)
     {
         var cloud = new PointCloud2
         {
             Header = new RosHeader { FrameId = "mock-camera" },
-            Width = PointCount,
+            Width = (uint)pointCount,
             Height = 1,
             PointStep = PointStep,
-            RowStep = PointStep * PointCount,
+            RowStep = PointStep * (uint)pointCount,
             IsBigendian = false,
             IsDense = true,
             Data = ByteString.CopyFrom(data)
